Assigned contacts should be looked up with an owner type for every parent they can belong to. Today the owner type goes to the stored procedure only when the parent type is exactly OrderTransaction or Structure. A class derived from either, or an unrelated type, sends just the owner id, so nothing in the command says which kind of owner that id belongs to. Lookups for derived parent types should send the owner type of the class they derive from. Lookups for a null type or a type that cannot own contacts should fail with an ArgumentException that names the type and the supported ones.

An assigned contact's owner is identified by two values together: a 64-bit database id and an owner-type byte. The id alone is ambiguous, because an order transaction and a structure can probably both have the same database id. Any lookup by owner therefore has to supply both values.

Two methods build that filter, FillIdsQueryCommandParams and FillParentIdsQueryCommandParams. Each adds the owner id unconditionally and then compares the parent type with typeof(OrderTransaction) and typeof(Structure) using ==. When neither comparison matches, the method simply returns. The existing comments admit that the procedure then receives no owner-type parameter at all.

The == operator on Type is an exact match, so it ignores inheritance. If a caller passes a class derived from OrderTransaction, for instance because it uses the runtime type of an entity, neither branch runs. I have not checked which derived classes exist, but a class named OrderTransaction is probably a base for more specific kinds of order, so this case is worth supporting.

Take FillParentIdsQueryCommandParams with type OrderTransaction and id 42. Today it sends @ContactsId as null, @Owner_Id as 42 and @OwnerType as the byte value of OwnerTypeEnum.OrderTransaction. With a class derived from OrderTransaction and the same id, it sends @ContactsId and @Owner_Id only. The owner type is lost although the parent is still an order transaction.

What the database does next depends on the procedure, which still has to be checked. If @OwnerType is mandatory, the call fails with a message about a missing parameter, far from the real cause. If it has a default, the procedure may match id 42 for any kind of owner and return contacts that belong to something else. The second outcome is worse, because nothing signals it.

I want one place that answers the question of which owner type a parent type stands for. A static dictionary, OwnerTypesByParentType, holds the two known pairs, and ResolveOwnerType looks a type up in it. Both methods use the result, so the two copies of the branching disappear and a future kind of owner needs one new dictionary entry instead of two matching branches.

The lookup starts with the type itself and follows BaseType until it finds an entry or runs out of classes. I prefer this to testing each entry with IsAssignableFrom. With IsAssignableFrom, the answer would depend on the order of the tests if one registered type ever derived from another. Walking up from the parent type always finds the nearest registered class first.

The smallest alternative is to replace each == with IsAssignableFrom and leave the two branch chains in place. That fixes derived types, but it keeps the duplicated rule and still lets an unknown type through without an owner type. The incomplete filter is the actual problem, so I do not want to leave half of it there.

For a type with no registered ancestor, I throw an ArgumentException. With typeof(string) and id 42, FillIdsQueryCommandParams today adds only @owner_Id = 42 and returns normally. In the new version, the loop checks String and then Object, finds neither, and throws a message that contains System.String and the names of the supported types. Silently continuing is not useful here, because the command would be incomplete from the start.

A null parent type follows the same route. Comparing null with the two types is false today, so null also produces a command without an owner type. In ResolveOwnerType the loop body never runs for null, and the exception is thrown with the text "(null)" in place of a type name. No separate check is needed in either method, only a small condition when the message is built.

Both methods resolve the owner type before they add any parameter. A refused lookup therefore leaves the DbCommand as it was, rather than with the owner id already in its parameter collection. For supported types, the order of the parameters stays as it is now: @owner_Id then @ownerType in one method, and @ContactsId, @Owner_Id, @OwnerType in the other. I also keep the different casing of the names, since I do not know that every database compares parameter names without regard to case.

The refusal is the one change that an existing caller could notice as a failure. If some code passes another parent type and relies on the procedure's default for the missing parameter, it now gets an exception. I think such a call is probably a mistake, but the callers of both lookups should be checked before release. If a third kind of owner turns out to be legitimate, the right answer is to add it to the dictionary.

Several comments become untrue and need to change with the code. The header says that the byte is chosen from the parent type, order transaction or structure, and it should now mention derived classes and the refusal. The summary above SelectSqlByOwnerIdOrContactId says that the procedure serves every parent type, which should become every supported one. The remarks about an unset owner type inside the two methods go away with the behaviour they describe.

Tests should pin down the parameters on the command for each method, with OrderTransaction, Structure and a class derived from one of them. The derived class must give the same owner-type byte as its base, next to the id that was passed in. Further cases should pass typeof(string) and null, expect an ArgumentException, and assert that the command's parameter collection is still empty. The message should be checked for the offending type name and both supported names, but not for the order of the names, because a dictionary does not promise one.

@@ -3,9 +3,11 @@
  * base class the procedure names and parameter lists it uses to select, insert, update and delete.
  * The base class calls these overrides. CreateEntity reads one row by column name, and
  * CreateEntities repeats it over a whole reader. An owner is identified by its 64-bit database id
- * plus an owner-type byte, and that byte is chosen from the parent type: order transaction or
- * structure. Update reuses the insert parameters and adds the row key and timestamp, so the insert
- * and update procedures share most of their parameter names.
+ * plus an owner-type byte. For lookups that byte is chosen from the parent type: an order
+ * transaction, a structure, or any class derived from one of them. A lookup for any other parent
+ * type is refused before a parameter is added to the command. Update reuses the insert parameters
+ * and adds the row key and timestamp, so the insert and update procedures share most of their
+ * parameter names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,25 @@
         private const string UpdateSql = @"[LormeNix].[Update_AssignedContacts]";
         private const string InsertSql = @"[LormeNix].[Insert_AssignedContacts]";
         /// <summary>
-        /// The same procedure serves every parent type; FillParentIdsQueryCommandParams and
-        /// FillIdsQueryCommandParams supply the owner filter.
+        /// The same procedure serves every supported parent type; FillParentIdsQueryCommandParams
+        /// and FillIdsQueryCommandParams supply the owner filter, and OwnerTypesByParentType lists
+        /// the parent types they accept.
         /// </summary>
         private const string SelectSqlByOwnerIdOrContactId = @"[LormeNix].[Get_AssignedContactsByOwnerId]";
 
         private const string DeleteStoredProcedureSql = @"[LormeNix].[Del_AssignedContacts]";
+
+        /// <summary>
+        /// The parent types that can own assigned contacts, each with the owner type stored for it.
+        /// Classes derived from a listed type are covered by its entry, so only a new kind of owner
+        /// needs a new line here.
+        /// </summary>
+        private static readonly Dictionary<Type, AssignedContact.OwnerTypeEnum> OwnerTypesByParentType =
+            new Dictionary<Type, AssignedContact.OwnerTypeEnum>
+            {
+                { typeof(OrderTransaction), AssignedContact.OwnerTypeEnum.OrderTransaction },
+                { typeof(BusinessEntities.ProductItemStructures.Structure), AssignedContact.OwnerTypeEnum.Structure }
+            };
 
         protected override string DeleteStoredProcedureName
         {
@@ -107,21 +122,14 @@
         protected override void FillIdsQueryCommandParams(ref Database db, ref DbCommand dbCommand, Type parentType,
                                                      long parentDbId)
         {
-            // The owner id is always added. @ownerType is added only for OrderTransaction or
-            // Structure parents, so for any other parent type the procedure receives no owner-type
-            // parameter at all.
-            DACHelper.AddCommandParameter(dbCommand, "@owner_Id", DbType.Int64, parentDbId);
+            // The owner type is resolved first, so an unsupported parent type leaves the command
+            // without any parameters.
+            byte ownerType = ResolveOwnerType(parentType);
 
             // For example, an OrderTransaction parent with database id 42 sends @owner_Id = 42 and
             // @ownerType = the byte value of OwnerTypeEnum.OrderTransaction.
-            if (parentType == typeof(OrderTransaction))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@ownerType", DbType.Byte, (byte)AssignedContact.OwnerTypeEnum.OrderTransaction);
-            }
-            else if (parentType == typeof (LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Structure)) 
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@ownerType", DbType.Byte, (byte)AssignedContact.OwnerTypeEnum.Structure);
-            }
+            DACHelper.AddCommandParameter(dbCommand, "@owner_Id", DbType.Int64, parentDbId);
+            DACHelper.AddCommandParameter(dbCommand, "@ownerType", DbType.Byte, ownerType);
         }
 
         protected override void FillInsertCommandParams(ref Database db, ref DbCommand dbCommand,
@@ -166,21 +174,15 @@
 
         public override void FillParentIdsQueryCommandParams(Database db, DbCommand dbCommand, Type type, long id)
         {
+            // As in FillIdsQueryCommandParams, an unsupported parent type is refused before any
+            // parameter is added.
+            byte ownerType = ResolveOwnerType(type);
+
             // ContactsId is sent as null, so the lookup uses the owner id and owner type rather
             // than a contact.
             DACHelper.AddCommandParameter(dbCommand, "@ContactsId", DbType.Guid, null);
             DACHelper.AddCommandParameter(dbCommand, "@Owner_Id", DbType.Int64, id);
-
-            // As in FillIdsQueryCommandParams, any parent type other than these two leaves
-            // @OwnerType unset.
-            if (type == typeof(OrderTransaction))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@OwnerType", DbType.Byte, (byte)AssignedContact.OwnerTypeEnum.OrderTransaction);
-            }
-            else if (type == typeof(LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Structure))
-            {
-                DACHelper.AddCommandParameter(dbCommand, "@OwnerType", DbType.Byte, (byte)AssignedContact.OwnerTypeEnum.Structure);
-            }
+            DACHelper.AddCommandParameter(dbCommand, "@OwnerType", DbType.Byte, ownerType);
         }
 
         /// <summary>
@@ -196,6 +198,38 @@
             }
 
             return assignedContacts.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the owner-type byte for a parent type. The search starts at the type itself and
+        /// goes up through its base classes, so the nearest listed class decides.
+        /// </summary>
+        private static byte ResolveOwnerType(Type parentType)
+        {
+            for (Type candidate = parentType; candidate != null; candidate = candidate.BaseType)
+            {
+                AssignedContact.OwnerTypeEnum ownerType;
+                if (OwnerTypesByParentType.TryGetValue(candidate, out ownerType))
+                {
+                    return (byte)ownerType;
+                }
+            }
+
+            // Without an owner type the owner id alone could match an owner of another kind.
+            throw new ArgumentException(DescribeUnsupportedParentType(parentType), "parentType");
+        }
+
+        private static string DescribeUnsupportedParentType(Type parentType)
+        {
+            var supportedNames = new List<string>();
+            foreach (Type supportedType in OwnerTypesByParentType.Keys)
+            {
+                supportedNames.Add(supportedType.Name);
+            }
+
+            return string.Format("Parent type {0} can't own assigned contacts! Supported parent types: {1}.",
+                                 parentType == null ? "(null)" : parentType.FullName,
+                                 string.Join(", ", supportedNames.ToArray()));
         }
 
         public string GetSelectChildrenEntitiesSqlString(Type masterContainerType)
